After a certificate is deleted, the list can keep showing it. If the list is busy at that moment, the reload is skipped and nothing makes up for it. The swiped record also stays remembered, so the delete action can target a certificate that no longer exists. Deleting the last certificate does not switch the page to its empty state either. A successful delete should always be followed by a reload, as soon as the list is free, with the swipe closed and the empty state current. A reload overtaken by a delete should give way to a fresh one, without reporting its own failure.

The success branch of the delete handler calls refreshGrid and shows the toast. The comment there admits the weak point: the refresh is skipped if the list is busy. The guard in refreshGrid returns false when IsBusy is set, and the delete handler ignores that result because the call is not awaited. The server has dropped the certificate, the toast says so, and the row can still sit in the list until something else happens to reload it.

Take a certificate with key 42, deleted while a further page is loading. Today deleteRecord succeeds, refreshGrid sees IsBusy as true and returns false, and the row for 42 stays after the page load ends. With the new lines, _refreshPending becomes true before refreshGrid is called. The early return leaves it set, and loadMoreItems checks it once it has released the list, so the reload runs then and should bring back the rows without 42.

A delete can also finish while another refresh is in flight. That refresh may have read its rows before the record went away, so its completion proves nothing about the deletion. For this reason refreshGrid clears the mark when it starts loading, not when it ends. If the mark is set again by the time the call returns, the method runs once more. Clearing it at the end would wipe out exactly the request that arrived in between.

I considered having the delete take the busy flag itself, but that does not help when another operation already holds it; the handler would have to wait or ignore the tap. Awaiting refreshGrid in the handler does not help either, since it would simply receive false sooner or later and would delay the toast. A remembered request is smaller: deletion stays available, the toast stays immediate, and whoever holds the list finishes the work.

The repeated refresh is awaited inside refreshGrid, so a caller that awaits the method gets the outcome of the last run. I place that check before the error message, which means a failure of the overtaken run is not shown; its result is obsolete, and the rerun reports its own failure if it has one. There is no endless retry, because each run clears the mark first and only another successful delete sets it again. If the rerun fails, the old rows may remain, but the user sees the message when there is one. In loadMoreItems the page-load error is still shown before the pending refresh, as it concerns a different request.

The second gap is _lastItemSwiped, which its own comment says is not cleared after a delete. If the swipe item stays open, another tap can go back to key 42. I close the swipe and set the field to null, but only after the delete succeeds. Clearing it earlier would leave a dead button behind an open swipe when the deletion fails and the user wants to try again.

The third gap is the empty state. isEmptyGrid is computed from gridRecordCount, but refreshGrid raises no change for it. With one certificate in the list the property is false; after deleting it and reloading, the count should be 0 and the property true, yet a binding has no reason to read it again. Raising the change right after the refresh call returns covers this, and also the opposite case, where a refresh brings rows into a previously empty list. It is raised whether or not the refresh succeeds, which is harmless because the property only reads the current count.

Tests should hold a page load open, complete a delete, release the load and expect exactly one refresh to follow. The same with a held refresh should give a second refresh and suppress the first one's error. A plain delete on an idle list should still refresh only once. I would also pin down that a failed delete keeps the swiped record and marks nothing, and that removing the only certificate raises a change for isEmptyGrid.

@@ -37,8 +37,15 @@
         public bool isEmptyGrid => _grid?.gridRecordCount <= 0;
 
         /// <summary>
-        /// Set by listView_SwipeEnded and read by deleteCertificate_Tapped; it is not cleared after
-        /// a delete.
+        /// Set when a delete succeeds and cleared when refreshGrid starts loading. While it is set,
+        /// the list may still show a deleted certificate, so the operation that holds the list has
+        /// to refresh it after releasing it.
+        /// </summary>
+        bool _refreshPending;
+
+        /// <summary>
+        /// Set by listView_SwipeEnded and read by deleteCertificate_Tapped; a successful delete
+        /// clears it, so the same certificate cannot be deleted twice.
         /// </summary>
         BindableRecord _lastItemSwiped; 
         #endregion
@@ -141,9 +148,12 @@
         private async Task<bool> refreshGrid()
         {
             // Returns false without touching the UI when another operation holds the list or
-            // either the page or the grid is not initialized.
+            // either the page or the grid is not initialized; a pending refresh stays marked.
             if (lstMedicalCertificate.IsBusy || !initialized || !_grid.initialized)
                 return false;
+
+            // Cleared before loading, so a delete that finishes meanwhile can mark it again.
+            _refreshPending = false;
 
             lstMedicalCertificate.IsBusy = true;
             lstMedicalCertificate.BatchBegin();
@@ -155,6 +165,9 @@
             try
             {
                 (success, message) = await _grid.refresh().ConfigureAwait(true);
+
+                // The refresh can empty the list or fill an empty one.
+                OnPropertyChanged(nameof(isEmptyGrid));
             }
             finally
             {
@@ -163,6 +176,11 @@
                 lstMedicalCertificate.IsBusy = false;
             }
 
+            // A certificate was deleted while this refresh was running, so its rows may be out of
+            // date; the result is dropped in favor of a new refresh.
+            if (_refreshPending)
+                return await refreshGrid().ConfigureAwait(true);
+
             // A failure with a null message is not shown to the user.
             if (!success && message != null)
                 ScreenUtils.showException(message);
@@ -202,8 +220,16 @@
 
                     if (success)
                     {
-                        // Not awaited, so the toast appears right away; the refresh is skipped if
-                        // the list is busy.
+                        // Closes the swipe item and forgets its record, so the delete button cannot
+                        // target the deleted certificate again.
+                        lstMedicalCertificate.ResetSwipe();
+                        _lastItemSwiped = null;
+
+                        // Marked first, because refreshGrid returns at once if the list is busy;
+                        // the operation that holds the list then refreshes it when it finishes.
+                        _refreshPending = true;
+
+                        // Not awaited, so the toast appears right away.
                         refreshGrid();
 
                         ScreenUtils.showOkToast(LocalizationExtension.getDisplayString("CertificateDeleted"));
@@ -261,6 +287,11 @@
 
                 if (!success && message != null)
                     ScreenUtils.showException(message);
+
+                // A certificate was deleted while the page was loading, and its refresh could not
+                // run because the list was busy.
+                if (_refreshPending)
+                    await refreshGrid().ConfigureAwait(true);
             }
         }
         #endregion Private Methods
